The banana test only covers a victim that holds three coins. Nothing checks what a hit does to a kart with no coins, yet that is the usual state early in a race. The test should also stop the kart, cost it the same endurance and leave nothing loose on the track.

The test also never checks that the track had no loose coins before the hit. The final count should provably come from the victim's own coins, however many it held.

The wanted outcome is the same scenario run for both a loaded and an empty kart, with the coin expectations following what the kart held.

Today the single Fact sets `victim.Coins = 3`, summons the bot's banana, drives the player's kart into it and asserts five things. The kart has nearly stopped, endurance is 90, the victim holds 0 coins, exactly 3 coins with no parent exist, and the banana's collider is disabled. The expected 3 is hard-coded in the assert and repeated in the comment beside it. So the test only says something about a kart that is carrying coins. The case of a kart with nothing to drop is never exercised. That is where a hit path could plausibly misbehave, for example by spawning coins anyway or by skipping the rest of the hit response, and nothing would catch it.

The scenario itself does not depend on the coin count. The clock sync in the constructor, the banana polling and the drive loop are all the same whatever the victim holds. The cheapest way to cover the empty kart is therefore to turn the Fact into a Theory with the coin count as its parameter. I will use `[InlineData(3)]` for the existing case and `[InlineData(0)]` for the new one. A separate Fact would copy the whole summon-and-drive body. Pulling that body into helpers first would be a larger restructuring than the gap calls for.

Each Theory row is a separate test instance, so xUnit builds a new `ItemTests` and disposes it for each row. Each case therefore gets its own server, host map and freshly synced clock, as the single Fact does now. `victim.Coins` takes the parameter. The loose-coin assertion expects the parameter instead of the literal 3. The comments that name 3 are reworded so they stay true for both rows. The method keeps its name. With zero coins, "drops its coins" still reads correctly as dropping none.

There is one subtlety with the zero row. If the count of parentless coins only happens after the hit, a result of 0 proves little by itself. It would also be 0 if the hit never scattered anything. More importantly, with three coins the count of 3 assumes the track started with no loose coins. Nothing states that assumption. So just before the victim's input is switched on, I assert that there are no loose coins. This goes after the banana is placed and before any driving. Every loose coin counted afterwards then comes from the victim, and the final count becomes a real measure of what the hit scattered. This only tightens the test. The existing case could only pass today if that baseline were already 0.

The "parentless coin" query would now appear twice. I will give it a small static helper next to `DestroyClock`, carrying the existing remark that scattered coins have no parent. The helper uses only what the file already calls: `Object.FindObjectsOfType<Coin>()` and LINQ's `Count` with the same predicate. Both call sites read the same way.

Here are the two rows under the new lines. With coins 3, the baseline check sees 0 loose coins. The hit then has to bring endurance to 90, the victim's coins to 0 and the loose count to 3, exactly as the current test demands. With coins 0, the baseline is again 0. Endurance must still fall to 90 and the kart must still stop, so the drive loop's exit condition of endurance below 100 is still reached. Coins stay at 0, the loose count must stay 0, and the banana's collider must be disabled. Under the present lines, only the first of these runs exists.

The other assertions do not change. The velocity bound of 0.5, the 90 percent endurance, the coin total of 0 and the disabled collider all hold for both rows. They are the part of the hit that should not depend on what the kart carried. The doc comment on the test gains a sentence and a `param` tag explaining what the parameter means. The 5 s and 250-frame limits stay as they are.

If the empty row ever fails on endurance or speed while the loaded row passes, that would point at the hit response depending on coins being present. This is the kind of regression the new row exists to pin down.

@@ -79,11 +79,21 @@
         }
 
         /// <summary>
+        /// Scattered coins have no parent, so this counts the coins lying loose on the track.
+        /// </summary>
+        static int LooseCoins() => Object.FindObjectsOfType<Coin>().Count(c => c.transform.parent == null);
+
+        /// <summary>
         /// A bot drops a banana from the item pools; the player's kart, driven by its input
         /// handler, runs into it. Item timings are on the wall clock, so the frames take real time.
+        /// The victim holds <paramref name="coins"/> coins, none included, so an empty kart is
+        /// checked to be stopped and worn the same and to scatter nothing.
         /// </summary>
-        [Fact]
-        public void BananaHitStopsTheKartWearsItAndDropsItsCoins()
+        /// <param name="coins">The coins the victim holds when it hits the banana.</param>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(0)]
+        public void BananaHitStopsTheKartWearsItAndDropsItsCoins(int coins)
         {
             using var setup = new RaceSetup();
             setup.AssetsFactory.InitPools();
@@ -95,8 +105,9 @@
             input.Controllable = victim.GetComponent<KartPhysics>();
             // Off until the banana is down, so the victim's kart is not driven before then.
             input.SetActive(false);
-            // The coins the hit should scatter; the last asserts count them loose.
-            victim.Coins = 3;
+            // The coins the hit should scatter, from the case's data; the last asserts count them
+            // loose.
+            victim.Coins = coins;
 
             dropper.AddItem(ItemId.Banana);
             var clock = Stopwatch.StartNew();
@@ -111,6 +122,9 @@
             }
 
             dropper.GetComponent<KartPhysics>().OnUseItem();
+            // Nothing loose before the hit, so every loose coin counted after it came from the
+            // victim.
+            Assert.Equal(0, LooseCoins());
             input.SetActive(true);
             // Runs until endurance drops below 100. 5 / Frame allows 250 frames, which is 5 s of
             // engine time.
@@ -125,8 +139,8 @@
             // The banana's 10 damage, at the dropper's attack against the victim's equal defense.
             Assert.Equal(90f, victim.PhysicsAttributes.EndurancePercentage);
             Assert.Equal(0, victim.Coins);
-            // Scattered coins have no parent; 3 is what the victim held.
-            Assert.Equal(3, Object.FindObjectsOfType<Coin>().Count(c => c.transform.parent == null));
+            // All the victim held is now loose, and nothing is loose when it held none.
+            Assert.Equal(coins, LooseCoins());
             Assert.False(banana.GetComponent<Collider>().enabled);
         }
     }
